The purchase box sends whatever is in the count field to the cart page exactly as typed. An empty box, zero, a word or full-width digits, which are easy to type with an East Asian keyboard, all leave the page as a count. The box should start at one when it is empty, treat full-width digits and surrounding spaces like a plainly typed number, and send only whole numbers of one or more. Anything else should keep the shopper on the page, with the count field focused and a short language-neutral hint beside its caption. The leftover raw count output on first load should go.

Both TextBoxCount_TextChanged and ButtonBuy_Click build the same address and finish it with CustomTextBoxCount.Text. Nothing looks at that text on the way, and the comment in the first handler says as much: the count is passed as typed. So the box asks for a quantity but never decides whether it got one. Every odd entry becomes the cart page's problem, by which time the shopper has already left the product.

The culture segment in the address makes one case more than a curiosity. The control serves ja-JP among others, and with a Japanese input method on, typing a three easily yields the full-width character at U+FF13. To the shopper that is a three. In C#, int.TryParse does not accept it, so if the cart page parses the count in the usual way, it probably fails on a perfectly sensible order. Simply refusing such input would be strict in the wrong place, so I want it understood here and sent on as ordinary digits.

Take Pid 12 and a box holding the full-width three. The present lines produce ShoppingCart.aspx?Action=add&Pid=12&Count= followed by that full-width character. The new lines turn it into 3 first, and the address ends in Count=3, the same as for a plain 3. With the box holding 0, the present lines redirect with Count=0; the new ones do not redirect at all, and the page comes back with the box focused and the hint next to the caption.

Since the two handlers already do identical work, I put the decision in one private method, AddToCart, and let both call it. Checking in each handler would mean keeping two copies of a rule that must never differ. The handler names and signatures stay as they are, because the markup presumably binds to them. Reading the box goes into its own method, TryReadCount, so that the rule about what counts as a quantity sits apart from what happens after it.

TryReadCount trims the text, maps U+FF10 through U+FF19 to 0 through 9, and parses with NumberStyles.None and the invariant culture. None rules out signs, separators and decimal points, so -2, 1,000 and 2.5 are all refused instead of being read differently per culture. I considered Unicode compatibility normalization for the digits, but string.Normalize can throw on malformed text and folds many characters that have nothing to do with a quantity. A ten-character range is easier to reason about. The parse also fails for values beyond int, so an absurdly long number is refused too.

The redirect then uses the parsed number, not the text. An entry of 007 or of 3 with spaces around it therefore arrives as 7 or 3. For an ordinary entry such as 3, the address is character for character what it is today, so the cart page needs no change. I do not add an upper limit: nothing in this code suggests one, and stock or order limits belong with whoever knows the product.

What to do on refusal needs some care, because one postback can raise both events. Today the first redirect ends the response, so the second handler does not get its turn. When the count is refused there is no redirect, and ButtonBuy_Click runs straight after TextBoxCount_TextChanged. If I restored some earlier good number into the box on refusal, the click would then read that number and buy a quantity the shopper did not type. So the typed text stays where it is, and the second call refuses it again with the same outcome.

The shopper still has to see why nothing happened. I have no message key for an invalid quantity, and inventing one would need entries in every language. A hint made of digits, 1, 2, 3 and dots, reads the same everywhere. It is added after the text for key D0005, which should still be checked as being the label's normal caption. I build the label text from that key each time instead of appending to the current Text, because the label probably carries its text across postbacks and the hint would otherwise repeat on every failed try.

The starting value takes the place of an odd line in InitPage. That line writes an ampersand, Count= and a closing angle bracket straight into the response when ViewState["Count"] is set. The header says the links are built on first load, when there is normally no posted view state to read, so it probably never fires; if it did, it would only put a stray fragment into the page output. Now that an empty box is refused, first load is the right moment to put a 1 in it, and only if the box is empty, so that a value set in the markup wins.

The Pid handling is left alone. InitPage hides the panel when there is no Pid, and both handlers depend on that already.

A test should pin down that 3, the full-width three and 3 with spaces all redirect with Count=3, and that an empty box, 0, -2, 2.5 and a word do not redirect. It should also post a changed bad count together with the button click and check that no redirect follows, and submit a bad count twice to see that the hint appears once. Finally, a first load with an empty box should show 1.

@@ -2,13 +2,16 @@
  * User control that offers a product purchase box and links to the cart and the product list, all
  * under the culture segment of the current URL. Labels are set on every init. The links are built
  * on the first load, and the purchase panel is hidden then when no Pid query value is present. The
- * buy button and a change in the count box both redirect to ShoppingCart.aspx with Action=add plus
- * the product id and count.
+ * count box starts at one when it is empty. The buy button and a change in the count box both
+ * redirect to ShoppingCart.aspx with Action=add plus the product id and count, provided the count
+ * is a whole number of one or more. Full-width digits are accepted. Any other count keeps the
+ * shopper on the page and shows a hint next to the count label.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web.UI.WebControls;
 
@@ -65,13 +68,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Count shown when the box would otherwise start empty
+        /// </summary>
+        private const string StartCount = "1";
+
+        /// <summary>
+        /// Added to the count label after a refused count; digits only, so it needs no translation
+        /// </summary>
+        private const string CountHint = " (1, 2, 3 ...)";
+
         private void InitPage()
         {
             // With culture ja-JP in the URL, the link becomes
             // ~/Contents/ja-JP/ShoppingCart.aspx?Action=confirm.
             HyperLinkShoppingBag.NavigateUrl = "~/Contents/" + SupportCulture.GetCultureFromUrl() + "/ShoppingCart.aspx?Action=confirm";
 
-            if (ViewState["Count"] != null)  Response.Write("&Count=" + ViewState["Count"].ToString() + ">");
+            // A count already set in the markup is kept.
+            if (CustomTextBoxCount.Text.Length == 0)
+            {
+                CustomTextBoxCount.Text = StartCount;
+            }
 
             // Without a Pid there is no product to buy, so the purchase panel is hidden.
             if (Request.QueryString["Pid"] == null)
@@ -85,17 +102,54 @@
         protected void TextBoxCount_TextChanged(object sender, EventArgs e)
         {
             // Pid 12 and a count of 3 give ShoppingCart.aspx?Action=add&Pid=12&Count=3 under the
-            // culture folder; the count text is passed as typed.
-            Response.Redirect("~/Contents/" + SupportCulture.GetCultureFromUrl() + "/ShoppingCart.aspx?Action=add&Pid=" +
-                Request.QueryString["Pid"].ToString() + "&Count=" + CustomTextBoxCount.Text);
+            // culture folder; a full-width 3 gives the same address.
+            AddToCart();
         }
 
         protected void ButtonBuy_Click(object sender, EventArgs e)
         {
-            // Builds the same redirect as a count change, so either way the cart page receives the
-            // add request.
+            // Same request as a count change. After a refused count both handlers run in one
+            // postback, and this one refuses it again.
+            AddToCart();
+        }
+
+        /// <summary>
+        /// Sends the product and count to the cart page, or stays here when the count is unusable
+        /// </summary>
+        private void AddToCart()
+        {
+            int count;
+            if (TryReadCount(out count) == false)
+            {
+                // The typed text stays in the box, so a click in the same postback cannot buy
+                // another quantity. The label is rebuilt so that the hint never repeats.
+                LabelCountDisplay.Text = MessageManager.GetValue("D0005") + CountHint;
+                CustomTextBoxCount.Focus();
+                return;
+            }
+
             Response.Redirect("~/Contents/" + SupportCulture.GetCultureFromUrl() + "/ShoppingCart.aspx?Action=add&Pid=" +
-                Request.QueryString["Pid"].ToString() + "&Count=" + CustomTextBoxCount.Text);
+                Request.QueryString["Pid"].ToString() + "&Count=" + count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the count box as a whole number of one or more
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool TryReadCount(out int count)
+        {
+            char[] typed = CustomTextBoxCount.Text.Trim().ToCharArray();
+            for (int i = 0; i < typed.Length; i++)
+            {
+                // Full-width digits U+FF10 to U+FF19 become 0 to 9.
+                if (typed[i] >= '\uFF10' && typed[i] <= '\uFF19')
+                {
+                    typed[i] = (char)(typed[i] - '\uFF10' + '0');
+                }
+            }
+
+            return int.TryParse(new string(typed), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
         }
     }
 }
